When a cylinder that sits on another pallet is scanned, the operator is asked about breaking that pallet or extracting the cylinder before the current document and fill batch are checked. If one of those checks then refuses the cylinder, the other pallet has already been changed for nothing. A cylinder refused by the document or fill batch check should leave the other pallet untouched and raise no question about it. When several reasons apply, the operator therefore sees the document or fill batch refusal first. Questions, permissions and outcomes for cylinders that pass those checks stay as they are.

The problem is one of order. After validation, `OkClicked` first looks at whether the cylinder sits on a pallet other than the active one, and there it may run a `BreakPallet` or `ExtractFromPallet` command. Only afterwards does it call `CheckDeliverableProcessing` and go on to the checks that can refuse the cylinder. The file header describes the same sequence: validation, other pallet, current document and fill batch, then `AddCylinder`. So the step that changes something comes before steps that may say no.

The damage is worst with `ALLOW_ANY_PALLET_BREAK` active. The operator answers Yes, `wc.Process()` breaks the whole other pallet, and the flow falls through to the document check. If that check finds the cylinder already in use, the scan ends with a refusal. The active pallet gains nothing, yet the other pallet is gone as a unit, including cylinders that nobody scanned. Extraction is milder, but it still takes a cylinder off a pallet for a scan that ends in nothing.

A concrete case: the active pallet is P1, cylinder C1 sits on P2, the parameter is active, the transaction is not palletisation, and C1 is already picked on the current document. Today the operator sees the already-palletised text with the break question for P2, presses Yes, P2 is broken, and then C1 is refused. With the new order, C1 is refused straight away, no question about P2 appears, and P2 keeps all its cylinders.

A second case shows what must not move. C2 sits on P2, nothing in the document or fill batch objects, and the parameter has a value without being active. Today the operator gets the already-palletised text followed by a space and the extract question; Yes runs `ExtractFromPallet` with `cylinder.Pallet`, the cylinder and `false`, and C2 goes on to be added. Under the new order the same text is built from the same keys, the same command runs with the same arguments, and the scan reaches `AddCylinder` in the same way.

The fix I prefer is to leave the document and fill batch checks where they stand and bring the pallet step down to just before `AddCylinder`. The alternative would be to keep the order and undo the break when a later check refuses. Nothing in this block offers a way to rebuild a broken pallet, and an undo could itself fail, so avoiding the change is much safer than repairing it.

Another option is to duplicate the refusal checks ahead of the pallet block. That would keep the pallet code in place, but it would leave two copies of rules that must always agree. Since the checks only need to run before the destructive step, a single run in the right position is enough.

Moving that block as it stands would carry along some sixty lines of deep nesting, with the break and extract branches nearly identical: the same message, the same Yes/No handling, the same catch that logs and ends the scan. I put the decision into a private method, `ReleaseFromOtherPallet`, which returns true when the cylinder may go on the active pallet and false when the scan must end. `OkClicked` then has one place that re-arms the scanner for every negative answer, where the present block repeats `SetScanner` and `return` five times.

Inside the method, the three permission levels have to survive exactly. If `ParameterActive` is true, the whole pallet may be broken. If it is false and `GetParameterValue` returns something other than the empty string, only the cylinder may be extracted. If it is false and the value is empty, the already-palletised message appears alone and the cylinder is refused. I ask for the value only when the parameter is not active, because the present code does that too.

The first condition is inverted with care. Today the block is entered when `cylinder.Pallet` is not null and does not equal the active pallet. The method returns true at once when it is null or equal, which is the precise negation. That matters for a cylinder already on the active pallet: it must still reach `AddCylinder`, whose `ContainerAlreadyPickedException` probably drives the offer to take it off again.

Failure handling stays as it is: an exception from the workflow is logged through `log.Debug` with the same text for each of the two operations, no dialog appears, and the cylinder is not added. I considered showing a message there, but that is a separate decision about what operators should see, and it would blur a change that is about order. The catch therefore returns false and the caller re-arms the scanner.

One visible difference follows for cylinders with two problems at once. If the parameter is empty, and the cylinder is both on another pallet and already used on the document, the operator now gets the document refusal instead of the already-palletised message. Both end the scan, and the document refusal is the more useful one, because clearing the other pallet would not have helped.

I have one assumption to check. The document and fill batch checks now run while the cylinder still belongs to the other pallet. If breaking a pallet also released its cylinders from the document, a scan that passes today after the break would now be refused. The checks are given the cylinder itself, so they probably do not depend on its pallet, but this should be confirmed against the business objects. I note the new circumstance in the summary of `CheckDeliverableProcessing` so that it is not overlooked later.

A full active pallet remains an exception to the tidy picture. `PalletIsFullException` surfaces only from the attempt to add, which must follow the release, so a cylinder released from P2 can still find P1 full. I have no capacity query I can rely on here, so I leave that behaviour alone and say plainly in the comment that the cylinder is not put back. The header and the summary of `OkClicked` also need the new order, since both would otherwise describe the old one.

Tests should pin down the order above all. With a cylinder on another pallet that the document check refuses, no Yes/No dialog may appear and no break or extract command may be created, and the same holds for a cylinder already in the fill batch during filling. For a cylinder that passes, each of the three parameter states deserves a case, with both answers where a question is asked, plus a workflow that throws. Finally, a cylinder with no pallet and one already on the active pallet should both reach `AddCylinder` without any question about another pallet.

@@ -1,8 +1,8 @@
 /*
  * Adds scanned or typed cylinders to the pallet held in session.Palletisation. Each barcode runs
  * through a container-scan workflow that puts the cylinder into session.ScannedCylinder, then
- * validation, a check against any other pallet it sits on, checks against the current document and
- * fill batch, and finally Palletisation.AddCylinder. After each handled scan the view's list and
+ * validation, checks against the current document and fill batch, a check against any other pallet
+ * it sits on, and finally Palletisation.AddCylinder. After each handled scan the view's list and
  * quantity label are rebuilt from the palletisation. Finishing saves the pallet and either returns
  * to a navigator mark or goes to pallet selection, which releases the session's locks. Perform
  * expects session.Palletisation and its Pallet to be set before it runs.
@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Scans the cylinder, checks it against the transaction, resolves conflicts with another
-        /// pallet, then adds it to the active pallet. Every early exit re-arms the scanner.
+        /// Scans the cylinder, checks it against the transaction, the current document and the
+        /// fill batch, resolves conflicts with another pallet, then adds it to the active pallet.
+        /// Every early exit re-arms the scanner, except when the operator is sent to master data.
         /// </summary>
         protected void OkClicked(string barcode) {
             // The scan workflow reports failures as exceptions, and each catch below ends the
@@ -202,72 +203,8 @@
                 // the cylinder's pallet with it and add the cylinder to it.
                 Palletisation palletisation = session.Palletisation;
 
-                // The cylinder sits on a different pallet. With ALLOW_ANY_PALLET_BREAK active, the
-                // whole other pallet can be broken; with the parameter merely set, only this
-                // cylinder can be extracted; with it empty, the scan is refused.
-                if (cylinder.Pallet != null && !cylinder.Pallet.Equals(palletisation.Pallet)) {
-                    if (this.session.User.ParameterActive("ALLOW_ANY_PALLET_BREAK")) {
-                        BabelDialogResult breakResult = BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CYLINDER_ALREADY_PALLETISED"), cylinder.Barcode, cylinder.Pallet.Barcode) + " " + string.Format(manager.GetString("DIALOG_BREAK_OTHER_PALLET"), cylinder.Pallet.Barcode), string.Empty, BabelMessageBoxButtons.YesNo);
-                        if (breakResult == BabelDialogResult.Yes) {
-                            try {
-
-                                Operation.IWorkflowOperation operation = new BreakPalletOperation();
-                                ICommand cmd = new BreakPallet(
-                                    (BreakPalletOperation)operation,
-                                    cylinder.Pallet,
-                                    false);
-                                IWorkflowController wc = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
-                                // After a successful break, the flow falls through to the checks
-                                // below and the cylinder is added to the active pallet.
-                                wc.Process();
-
-                            } catch (Exception ex) {
-                                // A failed break is logged at debug level only, with no dialog,
-                                // and the cylinder is not added.
-                                log.Debug("PalletScanCylindersAction - break other pallet failed", ex);
-                                SetScanner();
-                                return;
-                            }
-                        } else {
-                            SetScanner();
-                            return;
-                        }
-                    } else {
-                        if (!session.User.GetParameterValue("ALLOW_ANY_PALLET_BREAK").Equals(string.Empty)) {
-
-                            BabelDialogResult breakResult = BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CYLINDER_ALREADY_PALLETISED"), cylinder.Barcode, cylinder.Pallet.Barcode) + " " + string.Format(manager.GetString("DIALOG_EXTRACT_FROM_OTHER_PALLET"), cylinder.Pallet.Barcode), string.Empty, BabelMessageBoxButtons.YesNo);
-                            if (breakResult == BabelDialogResult.Yes) {
-                                try {
-                                    Operation.IWorkflowOperation operation = new ExtractFromPalletOperation();
-                                    ICommand cmd = new ExtractFromPallet(
-                                        (ExtractFromPalletOperation)operation,
-                                        cylinder.Pallet,
-                                        cylinder,
-                                        false);
-                                    IWorkflowController wc = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
-                                    // After a successful extraction, only this cylinder has left
-                                    // the other pallet, and the flow continues to add it here.
-                                    wc.Process();
-                                } catch (Exception ex) {
-                                    // As with breaking, a failed extraction is only logged and the
-                                    // scan ends.
-                                    log.Debug("PalletScanCylindersAction - extract from other pallet failed", ex);
-                                    SetScanner();
-                                    return;
-                                }
-                            } else {
-                                SetScanner();
-                                return;
-                            }
-                        } else {
-                            BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CYLINDER_ALREADY_PALLETISED"), cylinder.Barcode, cylinder.Pallet.Barcode));
-                            SetScanner();
-                            return;
-                        }
-                    }
-                }
-
-                // process the cylinder
+                // The document and fill batch checks come before any other pallet is touched, so a
+                // cylinder refused by them leaves that pallet as it is.
                 string processed = CheckDeliverableProcessing(cylinder);
 
                 // Outside palletisation, a cylinder already picked or delivered on the current
@@ -282,6 +219,13 @@
                 // again.
                 if (session.Transaction.Transaction.Equals(Transaction.Transactions.Filling) && session.FillBatch != null && session.FillBatch.ContainerAlreadyScanned(cylinder, false)) {
                     BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CYLINDER_JUST_FILLED"), cylinder.Barcode), cylinder.Barcode);
+                    SetScanner();
+                    return;
+                }
+
+                // Taking the cylinder off another pallet changes that pallet, so it happens only
+                // once none of the checks above has refused the cylinder.
+                if (!ReleaseFromOtherPallet(cylinder, palletisation)) {
                     SetScanner();
                     return;
                 }
@@ -305,13 +249,61 @@
                             break;
                     }
                 } catch (PalletIsFullException) {
-                    // The cylinder is not added, and the list refresh below still runs.
+                    // The cylinder is not added, nor put back on a pallet it was released from
+                    // above, and the list refresh below still runs.
                     BabelContext.Dialog.Show(manager.GetString("ERROR_PALLET_IS_FULL"));
                 }
 
                 // Refreshes the list and count after every handled scan, including the removal and
                 // full-pallet cases.
                 InitPickables();
+            }
+        }
+
+        /// <summary>
+        /// Takes the cylinder off any pallet other than the active one, after asking the operator.
+        /// Returns true when the cylinder may be added to the active pallet, and false when the
+        /// scan has to end. Re-arming the scanner is left to the caller.
+        /// </summary>
+        private bool ReleaseFromOtherPallet(Cylinder cylinder, Palletisation palletisation) {
+            if (cylinder.Pallet == null || cylinder.Pallet.Equals(palletisation.Pallet)) {
+                return true;
+            }
+
+            string alreadyPalletised = string.Format(manager.GetString("ERROR_CYLINDER_ALREADY_PALLETISED"), cylinder.Barcode, cylinder.Pallet.Barcode);
+
+            // With ALLOW_ANY_PALLET_BREAK active, the whole other pallet can be broken; with the
+            // parameter merely set, only this cylinder can be extracted; with it empty, the scan
+            // is refused.
+            bool breakWholePallet = session.User.ParameterActive("ALLOW_ANY_PALLET_BREAK");
+            if (!breakWholePallet && session.User.GetParameterValue("ALLOW_ANY_PALLET_BREAK").Equals(string.Empty)) {
+                BabelContext.Dialog.Show(alreadyPalletised);
+                return false;
+            }
+
+            string question = string.Format(manager.GetString(breakWholePallet ? "DIALOG_BREAK_OTHER_PALLET" : "DIALOG_EXTRACT_FROM_OTHER_PALLET"), cylinder.Pallet.Barcode);
+            BabelDialogResult result = BabelContext.Dialog.Show(alreadyPalletised + " " + question, string.Empty, BabelMessageBoxButtons.YesNo);
+            if (result != BabelDialogResult.Yes) {
+                return false;
+            }
+
+            try {
+                ICommand cmd;
+                if (breakWholePallet) {
+                    cmd = new BreakPallet(new BreakPalletOperation(), cylinder.Pallet, false);
+                } else {
+                    cmd = new ExtractFromPallet(new ExtractFromPalletOperation(), cylinder.Pallet, cylinder, false);
+                }
+                IWorkflowController wc = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
+                wc.Process();
+                return true;
+            } catch (Exception ex) {
+                // A failed break or extraction is logged at debug level only, with no dialog, and
+                // the cylinder is not added.
+                log.Debug(breakWholePallet
+                    ? "PalletScanCylindersAction - break other pallet failed"
+                    : "PalletScanCylindersAction - extract from other pallet failed", ex);
+                return false;
             }
         }
 
@@ -381,7 +373,8 @@
         /// <summary>
         /// Returns the number of the current document, or the delivery item id, when the cylinder
         /// is already used there, and null otherwise. The delivery being processed takes precedence
-        /// over the scanned deliverable.
+        /// over the scanned deliverable. The cylinder may still sit on another pallet when this
+        /// runs.
         /// </summary>
         private string CheckDeliverableProcessing(Cylinder cylinder) {
             // For example, with a delivery being processed and a different shipment scanned, only
